A week plan entry is spread over loose text fields, so a screen reader meets the first program, the second program and the duration as separate fragments with nothing tying them together. With several entries in a row, it is hard to hear which duration belongs to which program. Each entry should be presented to assistive technology as one item, naming the programs it shows and then the duration, and its individual texts should no longer be offered separately. What is seen on screen must stay the same.

The container fills three text views from one entry: the first program name, the second program name and the duration of the first entry. Visually they belong together because they sit in the same container. For assistive technology nothing expresses that grouping: the content update sets texts and visibilities only, and the initialisation looks up the three views and leaves their accessibility settings alone. A weekday row holds a morning, a midday and an evening container, so the fragments of up to three entries can follow one another.

The cause is that the entry exists as a unit only inside the content update and is taken apart there. This is also the one place that knows which parts are really shown, so the spoken form should be built there, from the same entry and at the same moment. Then the description cannot lag behind the texts when a container is filled again with another day's data.

I will give the container itself a content description and mark the three text views as not important for accessibility. Both halves are needed. With a description alone, a screen reader could still come across the children and read the same words again; with the children silenced alone, there would be nothing left to read. Fixed attributes in the layout could cover the silencing but not the description, which depends on the entry, and I prefer to keep the two together in the class. The program names and the duration are already display texts, so joining them with a comma needs no new wording and no translation.

Take an entry whose first program is "Eco", whose second program is "Intensive" and whose duration is "3:15". Today the three views hold those three texts and the container carries no description from this code. Afterwards the views hold the same texts and the container is described as "Eco, Intensive, 3:15". If the entry has no second part, the second text view is gone as before and the description reads "Eco, 3:15".

That second case needs care. The visibility of the second program depends on SecondEntry, not on whether SecondProgramName has text. The description has to follow the same condition, otherwise it could speak a program that a sighted user does not see. Blank parts are dropped before joining, so a missing duration leaves no dangling comma. When the day has no entry at that time, the description becomes null while the container turns invisible, so nothing from an earlier entry remains on it.

The description does not mention the time of day. The enum value is at hand, but its name is an identifier and not a translated text, and speaking it would be wrong in most languages. Whether the row or its headings already convey the time of day still has to be checked on a device with a screen reader switched on. The signature of UpdateContent stays as it is, so the row's three calls need no adjustment, and the text view properties remain available to whoever reads them.

Tests should pin the description for an entry with two programs, for one with a single program, and for one with an empty duration. A further case should fill a container, update it again without a matching entry, and expect a null description together with the invisible state. It is also worth asserting that an entry with a second program name but no SecondEntry leaves that name out, and that the three text views report themselves as not important for accessibility while the container reports that it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -13,6 +14,8 @@
     /// <summary>
     /// One time of day (morning, midday, evening) of a week plan row: the program names and the
     /// duration of its entry, or nothing when the day has none at that time.
+    /// Screen readers get the entry as one item, described by the container itself, and not as
+    /// separate texts.
     /// </summary>
     public class WeekplanTimeContainerView : LinearLayout
     {
@@ -46,6 +49,7 @@
             SecondProgramTextView.Text = entry?.SecondProgramName;
             SecondProgramTextView.Visibility = entry?.SecondEntry != null ? ViewStates.Visible : ViewStates.Gone;
             DurationTextView.Text = entry?.FirstEntryDuration;
+            ContentDescription = DescribeEntry(entry);
             Visibility = entry != null ? ViewStates.Visible : ViewStates.Invisible;
         }
 
@@ -55,6 +59,36 @@
             FirstProgramTextView = root.FindViewById<TextView>(Resource.Id.weekplan_time_container_first_program);
             SecondProgramTextView = root.FindViewById<TextView>(Resource.Id.weekplan_time_container_second_program);
             DurationTextView = root.FindViewById<TextView>(Resource.Id.weekplan_time_container_duration);
+
+            // The container speaks for its texts, so they must not be read a second time.
+            ImportantForAccessibility = ImportantForAccessibility.Yes;
+            FirstProgramTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            SecondProgramTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            DurationTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+        }
+
+        /// <summary>
+        /// Joins the texts shown for the entry into one description: the program names, then the
+        /// duration. Returns null when there is no entry.
+        /// </summary>
+        private static string DescribeEntry(WeekplanTimeOfDayEntry entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            var parts = new List<string> { entry.FirstProgramName };
+
+            // Same condition as for the visibility of the second program.
+            if (entry.SecondEntry != null)
+            {
+                parts.Add(entry.SecondProgramName);
+            }
+
+            parts.Add(entry.FirstEntryDuration);
+
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
     }
 }
